The boolean converter for the property grid always shows Yes and No. That reads badly for properties that are really a switch, where On and Off or Enabled and Disabled would be clearer. Today the only way to get other words is to rewrite both conversion directions.

A specialised converter derived from this one should be able to state its own localized word for true and for false, each with a fallback text. Display, typed text and the drop-down should all follow that pair. Properties that use the converter as it is must keep Yes and No.

The converter turns a bool into a localized word and back. In ConvertTo it builds two LocString objects, one from the key General_Yes with the fallback Yes and one from General_No with the fallback No, and returns the text of whichever matches the value. ConvertFrom builds the same two again and compares the typed text with each. The keys and fallbacks are literals inside the method bodies, so a derived class has nothing to hook into.

What a property needs is only a different pair of words; the logic around them is right for any pair. As things stand, a derived converter that wants On and Off has to override both methods and repeat the null handling, the lookup and the comparison. If it overrides only ConvertTo, the grid shows On, and then ConvertFrom compares On with the Yes and No texts and finds no match. The existing comment says such text falls through to false, so choosing the true entry would set the property to false. The two directions have to take their words from one place.

I therefore move the four strings into read-only fields and let a protected constructor set them. The public parameterless constructor passes the present literals on to it, so the default pair is written down once instead of twice. Both conversion methods then build their LocString objects from the fields. A derived converter needs only a parameterless constructor of its own that hands over two keys and two fallbacks, and both directions agree without further work.

The public parameterless constructor has to be written out. C# supplies one only while a class declares no constructor at all, so adding the protected one alone would take it away. The property grid panels attach this converter by type, with typeof(BooleanTypeConverter), and the component model then creates the instance itself without arguments. Leaving that constructor out would still let those panels compile, yet creating the converter would fail when the grid asks for it.

I also consider an attribute on the property that carries the words, read through the ITypeDescriptorContext argument. It would avoid a small class per pair, but the context may be null when a converter is called directly, so the words would depend on who is calling. It would also need a second attribute next to the converter type wherever a property is described. Since the panels already choose a converter by type, a derived type fits the way they work. Four virtual properties would do the job too, but a constructor makes the author supply the whole pair together, whereas with properties it is easy to override the true word and forget the false one.

I keep keys and fallbacks in the fields, not the finished texts or the LocString objects. The present code looks the words up on each conversion and disposes the objects straight after reading them. If I resolved the text in the constructor, a converter instance that lives for a long time could hold on to words from an earlier language. Holding the objects would raise the question of who disposes them, and a type converter has no natural moment for that. Because the fields are read-only, sharing one instance between several properties brings no new state to worry about.

Take a derived converter meant for On and Off, and assume no translation exists, so the fallbacks apply. With the present lines, and no overrides, converting true to a string gives Yes, and converting the text On back gives false. With the new lines, and a constructor passing On and Off as fallbacks, true gives On, false gives Off, and the text On comes back as true. For the plain converter, true still gives Yes and the text Yes still gives true, because the same keys and fallbacks reach the same lookups.

One edge case comes with free choice of words: a pair whose two texts are the same. ConvertFrom tests the true word first, so such text would always read back as true. That can also arise from a translation, so a check on the constructor arguments would not catch it reliably. I state the requirement in the constructor's documentation and leave it to whoever picks the words. Matching stays exact, so a different casing of a custom word is treated just as a different casing of Yes is now.

Several comments speak of Yes and No as the only possibility: the description at the top, the remark on null in ConvertTo, and the summary explaining the drop-down. Each becomes untrue for a derived converter, so I reword them to speak of the two words, with Yes and No as the default.

Tests should pin down three things. The plain converter, created without arguments, must convert both values to the General_Yes and General_No texts and read each back. A small derived converter with its own pair must do the same for its words, in both directions. That derived converter should also read Yes as false, since Yes is no longer one of its words, which shows that no literal is left behind in ConvertFrom.

@@ -1,7 +1,8 @@
 /*
- * Converts bool property values to and from the localized Yes and No words for display in a
- * property grid, and offers true and false as the fixed list of choices. ConvertTo and ConvertFrom
- * each look up the same two localized strings, so text shown by one is read back by the other.
+ * Converts bool property values to and from a pair of localized words for display in a property
+ * grid, and offers true and false as the fixed list of choices. The words are Yes and No unless a
+ * derived converter names another pair. ConvertTo and ConvertFrom each look up the same two
+ * localized strings, so text shown by one is read back by the other.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,39 @@
 {
     public class BooleanTypeConverter : System.ComponentModel.TypeConverter
     {
+        // Only keys and fallback texts are kept here; the localized words themselves are looked up
+        // on every conversion.
+        private readonly string trueKey;
+        private readonly string trueText;
+        private readonly string falseKey;
+        private readonly string falseText;
+
+        /// <summary>
+        /// Uses the localized Yes and No words. The property grid creates the converter through
+        /// this constructor, so it has to stay public and free of parameters.
+        /// </summary>
+        public BooleanTypeConverter()
+            : this("General_Yes", "Yes", "General_No", "No")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived converter show another pair of words, such as On and Off. The derived
+        /// class needs a public constructor without parameters to be usable in a property grid.
+        /// The two words must differ, otherwise the shared text is always read back as true.
+        /// </summary>
+        /// <param name="trueKey">Localization key of the word for true.</param>
+        /// <param name="trueText">Fallback text of the word for true.</param>
+        /// <param name="falseKey">Localization key of the word for false.</param>
+        /// <param name="falseText">Fallback text of the word for false.</param>
+        protected BooleanTypeConverter(string trueKey, string trueText, string falseKey, string falseText)
+        {
+            this.trueKey = trueKey;
+            this.trueText = trueText;
+            this.falseKey = falseKey;
+            this.falseText = falseText;
+        }
+
         /// <summary>
         /// Claims string as a target so the grid asks this converter for display text instead of
         /// using the default bool text.
@@ -37,14 +71,14 @@
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext typeDescContext, CultureInfo cultureInfo,
             object boolDisplayName, Type destinationType)
         {
-            // A null value yields null rather than the No text.
+            // A null value yields null rather than the word for false.
             if (boolDisplayName == null) return null;
             if (destinationType == typeof (string))
             {
                 // LocString takes a key plus fallback text; both objects are disposed as soon as
                 // the text has been read.
-                using (var yes = new Sylenix.Utils.LocString("General_Yes", "Yes"))
-                using (var no = new Sylenix.Utils.LocString("General_No", "No"))
+                using (var yes = new Sylenix.Utils.LocString(trueKey, trueText))
+                using (var no = new Sylenix.Utils.LocString(falseKey, falseText))
                 {
                     return (bool) boolDisplayName ? yes.GetString() : no.GetString();
                 }
@@ -59,14 +93,14 @@
             // different casing, falls through to false.
             if (boolDisplayName.GetType() == typeof(string))
             {
-                using (var yes = new Sylenix.Utils.LocString("General_Yes", "Yes"))
+                using (var yes = new Sylenix.Utils.LocString(trueKey, trueText))
                 {
                     if ((string)boolDisplayName == yes.GetString())
                     {
                         return true;
                     }
                 }
-                using (var no = new Sylenix.Utils.LocString("General_No", "No"))
+                using (var no = new Sylenix.Utils.LocString(falseKey, falseText))
                 {
                     if ((string)boolDisplayName == no.GetString())
                     {
@@ -80,7 +114,8 @@
         
         /// <summary>
         /// Returning true together with GetStandardValues makes the grid show a drop-down; its
-        /// entries pass through ConvertTo, so the user picks Yes or No.
+        /// entries pass through ConvertTo, so the user picks one of the converter's two words,
+        /// which are Yes and No unless a derived converter names others.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext typeDescContext)
         {
